The federal payroll code, the record with Id 1, is meant to be restricted: its code and description should not be modified. Nothing enforces that today, so the record can be renamed, moved to another code type or deleted like any other.

Changes to its code, code type or description should make the item invalid, with a message giving the expected value. Deleting it should fail, whether by id or from a loaded item. Screens need to tell from an item or a bare id that a record is restricted, and to put standard values back on one already altered. Other records should behave as before.

The intent to protect this record is already written down. ValidateCode and ValidateDescription both test for id 1 and return false when the code is not "FED" or the description is not "US Federal Government". But a CSLA rule method does nothing until it is registered with ValidationRules, and AddCustomRules, the natural place for that, has an empty body. The two methods are dead code that reads as though it were working, which is worse than having no rule at all.

Registering the two methods is the core of the fix, but it would leave two holes. Neither method looks at the code type, so the federal record could still be moved to another type. And validation says nothing about deletion: DeletePayrollCodeItem passes the id to the portal without loading anything, so no rule has an object to run against. A record that cannot be renamed but can be removed is not really protected.

Deletion therefore needs its own check. I put it at the top of DataPortal_Delete, before a connection is opened, because DataPortal_DeleteSelf forwards there and both routes are covered by one test. I also run it in DeletePayrollCodeItem, so a caller who passes 1 gets a plain InvalidOperationException straight away. On the deferred route the exception is raised inside the portal, which probably wraps it in its own exception type, so a handler there should look at the inner exception.

With deletion in the picture, id 1 and the text "FED" would be needed in several places. Rather than repeat the literals, I keep them in one small table of restricted records, each with an id, a code and a description, and a lookup that returns null for any other id. The rules, the delete check and the questions a screen may ask then agree by construction. The table has a single entry, because that is the only restricted record these lines know about, and I do not want to invent others.

The code type needs a different treatment. The present lines give the expected code and description as literals but never say which type the federal record belongs to, and guessing one would be wrong. So the item remembers the code type that the database holds, and the rule compares against that. For the code and description I keep the literals instead of using loaded values, since a row that has already been altered would otherwise have its wrong values locked in.

The remembered type has to follow the database and not the screen. It is set in FetchObject, and again after a successful commit in DataPortal_Insert and DataPortal_Update. Setting it after the commit matters: if it were taken inside the transaction and the commit then threw, the item would believe in a type that had been rolled back. There is one exception to the rule. If the stored type is empty, the required-value rule on CodeType already breaks, and refusing every new value as well would leave the user no way out, so an empty stored type may be filled in.

Take the record with Id 1 loaded as "FED" and "US Federal Government". Setting Code to "FEDERAL" today calls PropertyHasChanged, and since nothing is registered for restricted codes and seven characters is well inside the limit, the item stays valid and saves. With ValidateCode registered, the lookup finds the entry for 1, "FEDERAL" differs from "FED", and the Code property carries the message: Cannot modify code for this restricted code. It must be "FED". CSLA's Save then refuses the item because it is not valid.

For a record with Id 2 and the code "TX", the lookup returns null, all three rules return true, and the item is judged by the same rules as now. DeletePayrollCodeItem(2) passes the check and reaches the portal as before, while DeletePayrollCodeItem(1), which today goes on to remove the row, throws with the text: Cannot delete restricted code FED. A new item has id 0, so it is never restricted while it is being filled in.

Rows that were altered while nothing was enforced deserve some thought. Once the rules run, such a row loads as not valid if its code or description is wrong, which is honest, and the messages name the value that is expected. The existing texts only say that the value cannot be modified, which would puzzle someone who has just opened the record and changed nothing, so I extend them with the required value and keep their opening words.

Screens will probably want to lock the fields and the delete button for a restricted record, so the item exposes whether it is one. I mark that property as not browsable, because a grid that builds its columns from public properties would otherwise gain a column nobody asked for. A list screen may hold only ids, just as DeletePayrollCodeItem takes only an id, so the same question can also be asked statically.

Locking the fields creates a small trap: a federal record with an altered code or description would be invalid, and its user could not type the right values back. For that I add a method that puts the standard code and description back, and returns the code type to its stored value where there is one. It goes through the property setters, so the rules are rechecked and the item only becomes dirty when something really differs. On an unrestricted record it does nothing.

I considered refusing the change in the setters with an exception. That would not suit this class, which records problems as broken rules and lets the user carry on typing, and it would throw in the middle of data binding. It would also block the correction of an altered row. Keeping the check in the rules means an item can pass through a wrong value on its way to the right one.

The comparisons stay exact, as they are now, so "fed" is rejected. Two things about the data still have to be checked. If the code column is fixed width, a padded value would not equal "FED" and the record would load as invalid. And the scheme assumes that the federal row is seeded with Id 1; in an empty table, the first item inserted could receive that id, and would then be treated as restricted and found wrong on its next load.

Tests should pin down that changing each of the three fields on record 1 makes it invalid and that setting the expected value back makes it valid again. They should also show that both delete routes refuse id 1 and leave the row in place, that id 2 can still be edited and deleted, and that an altered record becomes valid after its standard values are restored. A case with an empty stored code type is worth having too, since that is the one branch where a restricted field may change.

@@ -6,6 +6,11 @@
  * calls an Execute helper that runs one stored procedure on that transaction. It then commits, or
  * rolls back and rethrows on any exception. The Id is set only by the fetch or from the insert's
  * output parameter.
+ *
+ * Some records are restricted because the system relies on them. They are listed by Id in one
+ * table in this class. A restricted record has to keep its code type, code and description, which
+ * the validation rules enforce, and it cannot be deleted, which is checked both in the factory
+ * method and in DataPortal_Delete.
  */
 using System;
 using Csla;
@@ -33,6 +38,21 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// True when this record is one the system relies on, so that a screen can lock its fields
+        /// and its delete command. Hidden from designers and generated grid columns, since it is
+        /// not part of the stored record.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRestricted
+        {
+            get { return IsRestrictedPayrollCode(_id); }
+        }
+
+        // The code type as the database holds it, set by the fetch and after each committed save.
+        // The restricted code rule compares against it, because the expected type is not fixed here.
+        private string _storedCodeType = string.Empty;
+
 
 
         private string _codeType = string.Empty;
@@ -84,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the expected values back on a restricted record that has been altered. Does
+        /// nothing on any other record. The item still has to be saved afterwards.
+        /// </summary>
+        public void RestoreStandardValues()
+        {
+            RestrictedCode restricted = FindRestrictedCode(_id);
+            if (restricted == null) return;
+
+            // The setters recheck the rules and mark the object dirty only on a real change.
+            Code = restricted.Code;
+            Description = restricted.Description;
+
+            // An empty stored type is no standard to return to, so the current one is kept.
+            if (_storedCodeType.Length > 0)
+                CodeType = _storedCodeType;
+        }
+
         #endregion
 
         /// <summary>
@@ -95,8 +133,15 @@
             return _id;
         }
 
+        /// <summary>
+        /// Restricted records have to keep their code type, code and description. The rules pass
+        /// for every other record, including new ones.
+        /// </summary>
         private void AddCustomRules()
-        { 
+        {
+            ValidationRules.AddRule<PayrollCodeItem>(ValidateCodeType<PayrollCodeItem>, "CodeType");
+            ValidationRules.AddRule<PayrollCodeItem>(ValidateCode<PayrollCodeItem>, "Code");
+            ValidationRules.AddRule<PayrollCodeItem>(ValidateDescription<PayrollCodeItem>, "Description");
         }
 
         /// <summary>
@@ -123,31 +168,116 @@
             AddCustomRules();
         }
 
+		#region Restricted Codes
+
+		/// <summary>
+		/// A record the system relies on. It is recognised by Id and has to keep the code and
+		/// description given here.
+		/// </summary>
+		private class RestrictedCode
+		{
+			public readonly int Id;
+			public readonly string Code;
+			public readonly string Description;
+
+			public RestrictedCode(int id, string code, string description)
+			{
+				Id = id;
+				Code = code;
+				Description = description;
+			}
+		}
+
+		// The rules, the delete check and IsRestricted all read this table, so a further
+		// restricted record needs only one more entry.
+		private static readonly RestrictedCode[] _restrictedCodes =
+		{
+			new RestrictedCode(1, "FED", "US Federal Government")
+		};
+
+		/// <summary>
+		/// Returns null when the id does not belong to a restricted record.
+		/// </summary>
+		private static RestrictedCode FindRestrictedCode(int id)
+		{
+			foreach (RestrictedCode restricted in _restrictedCodes)
+			{
+				if (restricted.Id == id)
+				{
+					return restricted;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Answers by id alone, for callers such as list screens that have not loaded the item.
+		/// </summary>
+		public static bool IsRestrictedPayrollCode(int id)
+		{
+			return FindRestrictedCode(id) != null;
+		}
+
+		/// <summary>
+		/// Throws when the id belongs to a restricted record, since no validation rule runs on
+		/// a delete.
+		/// </summary>
+		private static void EnsureCanDelete(int id)
+		{
+			RestrictedCode restricted = FindRestrictedCode(id);
+			if (restricted != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot delete restricted code {0}.", restricted.Code));
+			}
+		}
+
+		private static bool ValidateCodeType<T>(T target, RuleArgs e) where T : PayrollCodeItem
+		{
+			if (FindRestrictedCode(target._id) == null)
+			{
+				return true;
+			}
+
+			// A stored type that is empty already breaks the required rule, so it may be filled in.
+			if (target._storedCodeType.Length == 0 || target.CodeType == target._storedCodeType)
+			{
+				return true;
+			}
+
+			e.Description = string.Format(
+				"Cannot modify code type for this restricted code. It must be \"{0}\".", target._storedCodeType);
+			return false;
+		}
+
 		private static bool ValidateCode<T>(T target, RuleArgs e) where T : PayrollCodeItem
 		{
-			e.Description = "Cannot modify code for this restricted code.";
-
-			int id = target._id;
-			if (id == 1 && target.Code != "FED")
-			{
-				return false;
-			}
-
-			return true;
+			RestrictedCode restricted = FindRestrictedCode(target._id);
+			if (restricted == null || target.Code == restricted.Code)
+			{
+				return true;
+			}
+
+			e.Description = string.Format(
+				"Cannot modify code for this restricted code. It must be \"{0}\".", restricted.Code);
+			return false;
 		}
 
 		private static bool ValidateDescription<T>(T target, RuleArgs e) where T : PayrollCodeItem
 		{
-			e.Description = "Cannot modify description for this restricted code.";
-
-			int id = target._id;
-			if (id == 1 && target.Description != "US Federal Government")
-			{
-				return false;
-			}
-
-			return true;
-		}
+			RestrictedCode restricted = FindRestrictedCode(target._id);
+			if (restricted == null || target.Description == restricted.Description)
+			{
+				return true;
+			}
+
+			e.Description = string.Format(
+				"Cannot modify description for this restricted code. It must be \"{0}\".", restricted.Description);
+			return false;
+		}
+
+		#endregion
 
 
 
@@ -172,6 +302,10 @@
 
         public static void DeletePayrollCodeItem(int id)
         {
+            // A restricted record is refused here, before the portal is called, so the caller
+            // gets the exception directly.
+            EnsureCanDelete(id);
+
             // Deletes by id without loading the object first, through DataPortal_Delete.
             DataPortal.Delete(new Criteria(id));
         }
@@ -256,6 +390,7 @@
             dr.Read();
             _id = dr.GetInt32("ID");
             _codeType = dr.GetString("CodeType");
+            _storedCodeType = _codeType;
             _code = dr.GetString("Code");
             _description = dr.GetString("Description");
         }
@@ -281,7 +416,9 @@
                     {
                         ExecuteInsert(transaction);
                         UpdateChildren(transaction);
-                       transaction.Commit();
+                        transaction.Commit();
+                        // Taken only after the commit, so a rolled back insert leaves it alone.
+                        _storedCodeType = _codeType;
                     }
                     catch
                     {
@@ -345,6 +482,8 @@
                             ExecuteUpdate(transaction);
                         UpdateChildren(transaction);
                         transaction.Commit();
+                        // Taken only after the commit, so a rolled back update leaves it alone.
+                        _storedCodeType = _codeType;
                     }
                     catch
                     {
@@ -389,15 +528,21 @@
         }
 
         /// <summary>
-        /// Deleting a loaded object reuses the criteria-based delete with its own Id.
+        /// Deleting a loaded object reuses the criteria-based delete with its own Id, and with it
+        /// the check for restricted records.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(new Criteria(_id));
         }
 
+        /// <summary>
+        /// Every delete ends up here, so a restricted record is refused before a connection is
+        /// opened, whichever way the delete was started.
+        /// </summary>
         private void DataPortal_Delete(Criteria criteria)
         {
+            EnsureCanDelete(criteria.Id);
 
 			using (var connection = new SqlConnection(Database.WinNetStarAppConnection))
             {
